Page Up in the collage view leaves the selection behind when it reaches the first group of images. The view jumps to the top, but the current file stays where it was. The next Page Down then starts from that stale file and skips a group. The same happens when no current file is found at all: the view scrolls to the top and nothing is selected.

Whenever Page Up lands on the top of the collage, the first image should become the current file, as it does for every other group. Page Up and Page Down should then step through the groups in order.

The Page Up branch of M_do_key_special (case 7, collage mode only) works in two passes over F_All_images. It starts from mi, the index of F_Current_file returned by M_find_image. The first loop walks backwards from mi - 1 until M_same_path(i, mi) is false, and makes that index the new mi. That index is the last entry of the previous group. The second loop walks backwards again from the new mi - 1 until it leaves that group. The entry after the stopping index, i + 1, is the first entry of the previous group. It becomes F_Current_file, F_top_y is set 20 points (converted to pixels) above its top, and the method returns.

If the second loop runs out of indexes without finding a boundary, control falls through to the lines after it. Those set F_top_y to 0 and repaint. That is the only thing they do. F_Current_file is not touched on that path.

The second loop runs out exactly when the previous group starts at index 0, since no earlier entry lies outside it. In that case the view scrolls to the top, where the first group is drawn, but F_Current_file still names the file the user started from. Page Up has selected a group whenever the second loop finds a boundary, so this case is inconsistent.

The stale file matters because Page Down (case 8) starts from F_Current_file. It searches forward from mi + 1 for the first entry that M_same_path places outside mi's group. A concrete case shows the damage. Suppose M_same_path groups indexes 0-1, 2-3 and 4, and the current file is at 3. Today Page Up runs the first loop: i = 2 is in the same group and i = 1 is not, so mi becomes 1. The second loop tests i = 0, which is in the same group as 1, and then runs out. F_top_y becomes 0 and F_Current_file is still index 3. Pressing Page Down now searches from 4. Index 4 is outside the group of 3, so it is selected. The user saw group 0-1 at the top and pressed Page Down, but landed on group 4 and skipped group 2-3 entirely.

With the fix, the same Page Up also makes index 0 the current file. The following Page Down then searches from 1. Index 1 is in the same group as 0 and index 2 is not, so index 2 is selected. That is the group directly below, as the user expects.

The second case reaching the same fall-through is a current file that is not in the list. An empty F_Current_file is probably the usual reason. M_find_image then returns a negative index, which the existing comment gives as -1. The start index becomes -2 and neither loop runs. The view goes to the top and nothing is selected. Selecting the first image there is just as reasonable: it is the image at the top of the view. Page Down from a missing file already starts its search at index 0, so both keys now treat "no current file" as "start at the beginning".

A third, milder case is a current file that is already in the first group. Take the current file at 1 in group 0-1. The first loop tests index 0, finds it in the same group and runs out, so mi stays 1. The second loop does the same. Today that only scrolls to the top. With the fix index 0 becomes current. This matches the rule used everywhere else in this branch: Page Up selects the first entry of the group it moves to.

I considered an alternative the code itself suggests. I could make the second loop run one index further, down to -1, and let i + 1 = 0 be chosen by the existing select-and-return block. That would mean calling get_obj(-1) and M_same_path(-1, mi) with an index outside the list. M_same_path probably indexes F_All_images directly, so that path is riskier than it is worth. It would also change F_top_y for this case from 0 to the top of image 0 minus 20 points. That value is probably negative, because the first image sits at or near the top.

So I keep the fall-through exactly as it is for scrolling, with F_top_y = 0 followed by M_Invalidate_all. Before the repaint I only add the selection of entry 0. The scroll position therefore does not change for any input. The only difference a caller can observe is that F_Current_file now names the first image's F_File_path on this path.

The selection has to be guarded by F_All_images.Count > 0. With an empty list, mi is negative, both loops are skipped, and there is no entry 0 to read. In that case the behaviour stays as today: F_top_y goes to 0 and F_Current_file is left alone.

The image reference goes through img.Assign_hard, the same way the success path in the second loop loads its image. The finally block of the method already calls img.Ref_dec_hard on every exit, so no extra release is needed. The return value of M_do_key_special also does not change: result is still false, so Page Up is still reported as handled.

Several comments in case 7 become incomplete or misleading and need mending. The first-loop comment says that a missing file makes the loop not run. It should go on to say that the fallback then selects the first image. The comment above the early return says the reset below only scrolls to the top. That is no longer the whole story, so it should say the fallback scrolls to the top and selects the first image. I also want to extend the worked example in the second-loop comment with the first-group case, current file at 3 giving index 0. That is the exact situation this change addresses and the easiest one to get wrong.

Nothing else in the method needs to change. Page Down, Return into and out of single mode, and the single-mode early return of case 7 are all unaffected. Single mode still returns before either loop runs.

A test should fix the grouping 0-1, 2-3, 4 with the current file at 3. After Page Up it should check that F_top_y is 0 and F_Current_file is index 0's path. After a following Page Down it should check that F_Current_file is index 2's path. A second test should start with F_Current_file empty and a non-empty list, and expect index 0 to be selected after Page Up. A third should use an empty list and check that Page Up only resets F_top_y and does not fail. Finally, the existing case with the current file at 4 must still select index 2 and set F_top_y 20 points above its top. That proves the success path is untouched.

@@ -322,7 +322,8 @@
 									// The first loop walks back from the entry before the current
 									// file to the nearest index where M_same_path(i, mi) is false,
 									// and makes that index the new mi. If the current file is not
-									// found, mi is -1, the start is -2, and the loop does not run.
+									// found, mi is -1, the start is -2, the loop does not run, and
+									// the fallback below selects the first image.
 									mi = THIS.Do.M_find_image(((C_Collage_viewer) (THIS.hard_link.Obj)).F_Current_file);
 									int start1 = (int) (AL4.AL4_system.imin(mi - 1, ((C_Collage_viewer) (THIS.hard_link.Obj)).F_All_images.Count - 1));
 									long stop1 = -1;
@@ -341,7 +342,9 @@
 									// and becomes the current file. Example: if M_same_path groups
 									// indexes 0-1, 2-3 and 4 and the current file is at 4, the
 									// first loop stops at 3, the second at 1, and index 2 is
-									// selected.
+									// selected. If the current file is at 3 instead, the first
+									// loop stops at 1, the second finds no earlier boundary, and
+									// the fallback below selects index 0.
 									int start2 = (int) (AL4.AL4_system.imin(mi - 1, ((C_Collage_viewer) (THIS.hard_link.Obj)).F_All_images.Count - 1));
 									long stop2 = -1;
 									for (int i = start2 ; i > stop2 ; i-- )
@@ -356,14 +359,22 @@
 											((C_Collage_viewer) (write._obj)).F_Current_file = ((C_Image) (img.Obj)).F_File_path;
 											((C_Collage_viewer) (write._obj)).F_top_y = C_Geometry.M_Top(((C_Image) (img.Obj)).F_Pos) - C_Canvas.M_Points_to_pixels(20);
 											((C_Paintbox) (((C_Collage_viewer) (THIS.hard_link.Obj)).F_PB.Obj)).Do.M_Invalidate_all();
-											// Returning here skips the reset below, which scrolls
-											// to the top only when no earlier index leaves the
-											// group.
+											// Returning here skips the fallback below, which
+											// scrolls to the top and selects the first image only
+											// when no earlier index leaves the group.
 											return result;
 											
 										};
 									}
+									// The group reached starts at index 0, or no current file
+									// was found: scroll to the top and make the first image
+									// current, so a following Page Down continues from it.
 									((C_Collage_viewer) (write._obj)).F_top_y = 0;
+									if (((C_Collage_viewer) (THIS.hard_link.Obj)).F_All_images.Count > 0)
+									{
+										img.Assign_hard(((C_Collage_viewer) (THIS.hard_link.Obj)).F_All_images.get_obj(0).Obj);
+										((C_Collage_viewer) (write._obj)).F_Current_file = ((C_Image) (img.Obj)).F_File_path;
+									}
 									((C_Paintbox) (((C_Collage_viewer) (THIS.hard_link.Obj)).F_PB.Obj)).Do.M_Invalidate_all();
 								};
 							break;
